When a payout date is chosen for the exempt severance above the ceiling, either for the recognised pension or for the one-time payout, the choice goes straight to Details and is not kept here. If the details are cleared or filled again afterwards, the caller has to remember the choice and supply it once more.

The object should remember the latest choice of each kind, tell a caller whether there is one, and hand the choices to Details again on request. Resetting the payout or the whole object forgets them, and a copy carries them along. Existing calls must affect Details as they do today.

The two payout setters, SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate, each take a flag and a date and forward both to Details. Nothing in either body keeps the values. Once the call returns, this object cannot say that a choice was made, which of the two kinds it was, or what date came with it.

That matters because Details does not stay still. Elsewhere in the program a caller resets Details directly and then adds an entry to its Data, without going through this class. The setters probably write the date onto whatever entries exist at that moment, so an entry added later most likely starts without it. I infer that from the names and from how Data is used, and it should be checked in the details class. Either way, the choice is made on this object and this object is the natural place to remember it.

Take a concrete sequence: SetMeshihahKizvaMukeret_SpecificDate(false, 1 March 2019), then Details.Reset(), then a new entry in Details.Data. Under the present lines the false and the 1 March 2019 went to Details and nowhere else, so a caller who wants them on the new entry must have stored them separately. Under the new lines one remembered choice is held here, and ReApplyMeshihah calls the same setter on Details with false and 1 March 2019.

I considered doing this automatically, so that a new entry picks up the choice with no extra call. That would mean Details notifying its owner, or every caller adding entries through this class, and callers already reach into Details.Data freely. It would also alter what those callers get today. An explicit method leaves them alone and lets whoever rebuilds the entries decide when the choice should be applied again.

The simplest storage would be a pair of fields per kind plus a marker that each was set. That loses the order in which the two kinds were chosen. The names suggest the setters touch separate things, in which case order is irrelevant, but I would rather not rest on that. A short list with at most one entry per kind, the latest at the end, replays the calls in the order their final values were given.

For example, the recognised pension is set to 1 March 2019, the one-time payout to immediate, and then the recognised pension to 1 June 2019. RememberMeshihah drops the first entry and appends the new one, so the list holds the one-time payout followed by the recognised pension at 1 June 2019. Replaying gives Details those two calls and never the superseded March date. The date is kept even when isImmediately is true, because the setter forwards both arguments as they are and the replay should do the same.

In the setters I remember the choice after the call to Details returns. If that call throws, the exception reaches the caller as it does now and the failed choice is not recorded. ReApplyMeshihah talks to Details directly instead of going back through the setters on this class, since those modify the list and would break the enumeration in progress. With nothing remembered it simply does nothing.

Forgetting has to match the two operations that cancel a payout here. ReSetMeshihah still delegates to Details and then clears the list, because a cancelled choice that returned on the next replay would be a nasty surprise. Reset does the same after Details.Reset(). A direct Details.Reset() by a caller does not clear the list, and that is deliberate: clearing and refilling the details is the very case where the choice is needed again. It does mean a choice can outlive the entries it was made for, but it has no effect until someone asks for a replay, and HasMeshihahChoice lets them see that one is pending.

CopyFrom must take the choices along, otherwise the copy would have the nested contents but could not repeat the choice behind them. It starts with Reset, so the target's own list is already empty when the source's entries are added. The two objects then share entry instances, which is safe because T_MeshihahChoice has only readonly fields, while each object keeps its own list. Clearing the choice on the copy leaves the source as it was.

One limit to keep in mind is that a replay is as broad as the original call. If some entry in Details has since been given its own date, ReApplyMeshihah will probably overwrite it, just as calling the setter again would today. I also keep the new storage private and expose the check as a method, not a property, so that it looks less like data to anything that walks public members. Whether the base class or some saving code inspects private fields is still worth checking.

Tests should pin down the replay after a direct Details.Reset() and a fresh entry, with the entry ending up as if the setter had been called after it was added. They should also cover the replaced choice from the second example, HasMeshihahChoice being false on a new object and after both ReSetMeshihah and Reset, and a copy that still reports and replays its choice after the source has been reset. A last check is that the setters leave Details in the same state as before when nobody calls ReApplyMeshihah.

@@ -3,8 +3,11 @@
  * cast from Tlt_Basic_YesNo. The payout methods pass their arguments unchanged to Details.
  * Inititialize sets the flag to No and one label text, while Reset sets a different label and also
  * resets Details. CopyFrom resets first and then copies from the source.
+ * The latest payout choice of each kind is also remembered here, so that ReApplyMeshihah can pass
+ * it to Details again after the details were rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -25,6 +28,36 @@
         {
             get { return m_Details; }
         }
+
+        /// <summary>
+        /// One payout choice as it was passed in. The values never change after construction, so
+        /// copies made by CopyFrom can share the same instance.
+        /// </summary>
+        private class T_MeshihahChoice
+        {
+            public readonly bool IsHadPeaami;
+            public readonly bool IsImmediately;
+            public readonly DateTime SpecificDate;
+
+            public T_MeshihahChoice(bool isHadPeaami, bool isImmediately, DateTime specificDate)
+            {
+                IsHadPeaami = isHadPeaami;
+                IsImmediately = isImmediately;
+                SpecificDate = specificDate;
+            }
+        }
+        // At most one choice of each kind; the latest one made is last
+        private readonly List<T_MeshihahChoice> m_MeshihahChoices = new List<T_MeshihahChoice>();
+
+        /// <summary>
+        /// Replaces an earlier choice of the same kind and puts the new one at the end.
+        /// </summary>
+        private void RememberMeshihah(bool isHadPeaami, bool isImmediately, DateTime specificDate)
+        {
+            m_MeshihahChoices.RemoveAll(choice => choice.IsHadPeaami == isHadPeaami);
+            m_MeshihahChoices.Add(new T_MeshihahChoice(isHadPeaami, isImmediately, specificDate));
+        }
+
         // 19.01.2019
         public void SetMeshihahKizvaMukeret_SpecificDate(
             bool isImmediately,
@@ -33,6 +66,7 @@
         {
             // ##### עירוב מסוים
             Details.SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate);
+            RememberMeshihah(false, isImmediately, specificDate);
         }
 
         /// <summary>
@@ -45,14 +79,41 @@
         {
             // ##### עירוב מסוים
             Details.SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate);
+            RememberMeshihah(true, isImmediately, specificDate);
         }
         /// <summary>
-        /// Details decides what is cleared.
+        /// Details decides what is cleared there; the choices remembered here are forgotten.
         /// </summary>
         public void ReSetMeshihah()
         {
             // ##### עירוב מסוים
             Details.ReSetMeshihah();
+            m_MeshihahChoices.Clear();
+        }
+        /// <summary>
+        /// True when at least one payout choice is remembered and ReApplyMeshihah has work to do.
+        /// </summary>
+        public bool HasMeshihahChoice()
+        {
+            return m_MeshihahChoices.Count > 0;
+        }
+        /// <summary>
+        /// Passes the remembered choices to Details again, in the order they were made. Meant to be
+        /// called after Details was cleared or filled again; does nothing when there is no choice.
+        /// </summary>
+        public void ReApplyMeshihah()
+        {
+            foreach (T_MeshihahChoice choice in m_MeshihahChoices)
+            {
+                if (choice.IsHadPeaami)
+                {
+                    Details.SetMeshihahHadPeaami_SpecificDate(choice.IsImmediately, choice.SpecificDate);
+                }
+                else
+                {
+                    Details.SetMeshihahKizvaMukeret_SpecificDate(choice.IsImmediately, choice.SpecificDate);
+                }
+            }
         }
         /// <summary>
         /// Unlike Reset, this leaves Details untouched and uses a different label text.
@@ -85,6 +146,8 @@
             Lt_Show = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;	// 388
             // ##### קלט
             Details.Reset();
+            // The remembered payout choices go together with the details
+            m_MeshihahChoices.Clear();
         }
         /// <summary>
         /// Reset runs first and then each field is taken from source; Details.CopyFrom brings over
@@ -96,6 +159,7 @@
             this.S_LeshonitName = source.S_LeshonitName;
             this.Lt_Show = source.Lt_Show;
             this.Details.CopyFrom(source.Details);
+            this.m_MeshihahChoices.AddRange(source.m_MeshihahChoices);
         }
 
 
